After an adaptor is applied to tables, the follow-up refresh of the selected table goes wrong if the selection moves while its inline tags are being updated in the background. If another table is selected by then, that table gets its source connection set but its inline tags are never updated, and the visual tag refresh runs for the previous table's cells. If nothing is selected, the refresh fails with a null reference. The refresh should finish for whichever table is selected at the end, and end quietly when none is. An unmoved selection should behave as it does today.

The post-save part of ApplyAdaptorToTablesAsync treats TDEVM.SelectedTable as if it were a fixed value, but it is a live property that gets read again and again. It is read for the null check, again in RefreshCurrentTableStylesAsync to collect the cell ids, again in TryUpdateSourceConnection for the connection id, and once more in RefreshTagsIfNeeded for the typed-dimensional test.

The first two reads happen back to back, so they normally agree. The last two come after an await: RefreshCurrentTableStylesAsync hands UpdateInlineTagsInternal to Task.Run and yields until it finishes. When the calling thread is a UI thread, it is free during that time, and nothing in these lines stops the selection from changing. The busy token may well block most user input, but that is a property of the busy service, and selection can also be moved by code, so I do not want correctness here to rest on it.

Two things can go wrong. The first is that the selection is cleared. The null check has already passed, so it protects nothing after the await. With source connections enabled, TryUpdateSourceConnection dereferences SelectedTable.Reference on null. With them disabled it returns early, and RefreshTagsIfNeeded fails one step later on SelectedTable.Definition. Either way the awaited task faults although the delegate's work has already been carried out and the events have been resumed, so the caller sees a failed apply that in fact went through.

The second is that another table becomes selected, which is quieter. Say table A has cells with ids a1 and a2, table B has a single cell b1, neither is typed-dimensional, and connections are enabled. A is selected when the refresh starts and B is selected when the background update ends. Today UpdateInlineTagsInternal receives a1 and a2, SetSelectedSourceConnection receives B's connection id, and RefreshTagVisualStylesInternal receives a1 and a2 again. The connection belongs to one table and the tag ids to the other, and b1 gets neither an inline-tag update nor a style refresh from this method.

There is a mixed variant as well. If A is not typed-dimensional and B is, the decision to skip the tag refresh is taken from B while the ids came from A. The reverse is equally muddled: A's ids go into a refresh that A itself would have skipped. All of these have the same cause, namely that one logical step takes its facts from two different reads of the selection.

The obvious small remedy is a second null check after the await. That removes the exception but leaves the A and B mixture untouched, so it cures only half of the problem. Another is to capture the table once and carry on with it regardless. Then the ids and the connection agree, but SetSelectedSourceConnection would put A's connection in the editor while B is open, which is worse than what happens now, since today the connection at least follows the selected table.

A third choice is to stop as soon as the selection has moved, on the theory that selecting a table refreshes it anyway. That is probably partly true, but I would be relying on behaviour of the editor view model that still has to be checked, and B would lose the connection update it receives today. I prefer the refresh to stand on its own: when the selection has moved, start over with the table that is selected now.

So the refresh becomes a loop in RefreshSelectedTableAsync. It reads the selection once into a local, collects the ids from that local and runs the inline-tag update in the background. Afterwards it reads the selection again and compares it with the local by reference. If they differ, the new value becomes the local and the loop goes round; a null value ends it. Only when they match do the connection and tag steps run, both using the local, and then the method returns.

For the example above, the first pass updates inline tags for a1 and a2, notices that B is now selected and goes round. The second pass updates b1, finds B still selected, sets B's connection and refreshes tag visuals for b1. If the selection is cleared during the first pass instead, the loop condition fails and the method completes without an exception. A's inline tags have been updated by then, which is harmless, and no connection or tag visuals are touched, just as when nothing is selected from the outset.

When the selection does not move, the sequence of calls is the one we have now: the inline-tag update with the same false and true arguments, then the connection if SourceConnectionsEnabled is set, then RaiseAnchorCollectionChanged and the visual refresh unless the table is typed-dimensional. The initial null case also keeps its result, since the loop body is never entered.

The loop needs a word on termination. It repeats only when the selected instance differs from the one just processed, so each extra pass requires a real selection change during that pass. This assumes SelectedTable hands back the same object while the selection stands still. For a selection property on a view model that is almost certainly so, but it is worth confirming, because a getter that built a new wrapper on every read would keep the loop going.

I fold the id collection and the connection step into the loop rather than passing the table between helpers, because keeping one local in one method is what guarantees a consistent view. RefreshTagsIfNeeded stays separate, but it takes the typed-dimensional flag and the ids as arguments, so it no longer consults the live selection. The ids also stay in a local of the type ToReadOnly returns, which means UpdateInlineTagsInternal is called exactly as before.

Nothing changes for the managers built on this class. AdaptorLinkManager and SqlLinkManager both simply await ApplyAdaptorToTablesAsync with a delegate, and its signature is untouched. The busy token is still held around the whole refresh, so a second pass prolongs the busy state a little; that is right, since the editor is not up to date until then. The comments that describe the refresh should mention the repeat.

A test should use an inline-tag update that moves the selection while it runs. Moving from A to B should yield two updates, one per table, a single connection call with B's id and a single visual refresh with B's ids. Clearing the selection should let the task complete with no connection call and no visual refresh. Moving to a typed-dimensional table should set the connection but raise no anchor notification. A last case with a steady selection should pin one pass and the present order of calls.

@@ -3,8 +3,9 @@
  * its cell-changing work as a delegate to ApplyAdaptorToTablesAsync. That method holds the main
  * busy token, suspends bulk change events on the menu view model, and runs the delegate plus the
  * anchor and cell saves on a background thread. It then resumes the events and, when a table is
- * selected, refreshes inline tag styles, the selected source connection and tag visuals. The table
- * editor view model is fetched from a provider on first use and cached.
+ * selected, refreshes inline tag styles, the selected source connection and tag visuals. If the
+ * selection moves to another table during that refresh, the newly selected table is refreshed in
+ * turn. The table editor view model is fetched from a provider on first use and cached.
  */
 using Common;
 using Common.Collections;
@@ -52,12 +53,14 @@
 
 		/// <summary>
 		/// Bulk change events stay suspended while the delegate runs, so per-cell updates do not
-		/// raise events one by one. Resume still runs if the delegate throws.
+		/// raise events one by one. Resume still runs if the delegate throws. The refresh that
+		/// follows completes for the table that is selected when it ends, even if the selection
+		/// moved in the meantime.
 		/// </summary>
 		protected async Task ApplyAdaptorToTablesAsync(Action applyToTables)
 		{
 			// The using block covers the post-save refresh as well, so the busy state lasts until
-			// tag styles are updated.
+			// tag styles are updated, including those of a table selected in the meantime.
 			using (_busyService.GetBusyStateToken("MainBusyState", null))
 			{
 				_avm.SuspendBulkChangeEvents();
@@ -83,17 +86,9 @@
 					_avm.ResumeBulkChangeEvents();
 				}
 				
-				if (TDEVM.SelectedTable == null)
-				{
-					// With no selected table, the style, connection and tag refresh is skipped;
-					// events have already resumed.
-					return;
-				}
-				
-				var selectedTableCells = await RefreshCurrentTableStylesAsync();
-
-				TryUpdateSourceConnection();
-				RefreshTagsIfNeeded(selectedTableCells);
+				// With no selected table, the style, connection and tag refresh is skipped;
+				// events have already resumed.
+				await RefreshSelectedTableAsync();
 			}
 		}
 
@@ -118,46 +113,60 @@
 			return nonCalculationCells;
 		}
 		
-		private async Task<IReadOnlyCollection<string>> RefreshCurrentTableStylesAsync()
+		/// <summary>
+		/// Refreshes the selected table. If the selection has moved to another table by the time the
+		/// background work ends, the refresh starts over with that table. If no table is selected any
+		/// more, it ends without touching the source connection or the tag visuals.
+		/// </summary>
+		private async Task RefreshSelectedTableAsync()
 		{
-			// Collects the TagIdRef of every cell in the selected table once, so the same set
-			// feeds both the inline-tag update and the tag style refresh.
-			var selectedTableCells = TDEVM.SelectedTable.Cells
-				.Select(cell => cell.TagIdRef)
-				.ToReadOnly();
-						
-			await Task.Run(()=>
+			var table = TDEVM.SelectedTable;
+			while (table != null)
 			{
-				// The inline-tag update also runs on a background thread.
-				_avm.UpdateInlineTagsInternal(selectedTableCells, false, true);
-			});
+				// Collects the TagIdRef of every cell in the table once, so the same set feeds both
+				// the inline-tag update and the tag style refresh.
+				var tableCells = table.Cells
+					.Select(cell => cell.TagIdRef)
+					.ToReadOnly();
 
-			return selectedTableCells;
+				await Task.Run(() =>
+				{
+					// The inline-tag update also runs on a background thread.
+					_avm.UpdateInlineTagsInternal(tableCells, false, true);
+				});
+
+				// The selection can change during the await. The collected cells then belong to a
+				// table that is no longer shown, so they must not be combined with the new one.
+				var currentTable = TDEVM.SelectedTable;
+				if (!ReferenceEquals(currentTable, table))
+				{
+					table = currentTable;
+					continue;
+				}
+
+				if (TDEVM.SourceConnectionsEnabled)
+				{
+					// Reselects the connection recorded on the selected table's reference, which
+					// SqlLinkManager sets for typed-row tables.
+					TDEVM.SetSelectedSourceConnection(table.Reference.ConnectionId);
+				}
+
+				RefreshTagsIfNeeded(table.Definition.IsTypedDimensional, tableCells);
+				return;
+			}
 		}
 
-		private void TryUpdateSourceConnection()
-		{
-			if (!TDEVM.SourceConnectionsEnabled)
-			{
-				return;
-			}
-			
-			// Reselects the connection recorded on the selected table's reference, which
-			// SqlLinkManager sets for typed-row tables.
-			TDEVM.SetSelectedSourceConnection(TDEVM.SelectedTable.Reference.ConnectionId);
-		}
-
-		private void RefreshTagsIfNeeded(IReadOnlyCollection<string> currentSelectedTableCells)
+		private void RefreshTagsIfNeeded(bool isTypedDimensional, IReadOnlyCollection<string> tableCells)
 		{
 			// Typed-dimensional tables skip the anchor-collection notification and the tag style
 			// refresh.
-			if (TDEVM.SelectedTable.Definition.IsTypedDimensional)
+			if (isTypedDimensional)
 			{
 				return;
 			}
 			
 			_avm.RaiseAnchorCollectionChanged();
-			_avm.RefreshTagVisualStylesInternal(currentSelectedTableCells);
+			_avm.RefreshTagVisualStylesInternal(tableCells);
 		}
 	}
 }
